Flexible-mesh boundaries and mesh node codes drift apart. Giving a boundary its nodes never marks them with the boundary's code, so the one place that does touch node codes, removal, finds nothing carrying that code and resets nothing. Two boundaries created before either is added get the same code. The fixed closed boundary can also be removed like any other. Wanted: a listed boundary's nodes carry its code, nodes it drops go back to 1, a boundary added with a taken code gets a free one, and the closed boundary stays in the list.

The flexible-mesh boundary list has a fixed closed boundary with code 1. Every other boundary gets a code above it. The mesh nodes carry these codes in their Attribute. Today the only code that writes an Attribute is RemoveBoundary. It walks the removed boundary's Location and sets every node whose Attribute equals that boundary's BndCode back to 1. Nothing ever sets an Attribute to a boundary's code in the first place. The Location setter on M21FMBoundary is a plain Set call, and AddBoundary is a plain Add. So the removal logic filters on a code that, as far as this class is concerned, no node ever receives.

Take a list holding only the closed boundary. CreateItemObj gives a new boundary code 2. Say its Location is then set to nodes n1 and n2, both at Attribute 1, and the boundary is added. Today n1 and n2 stay at 1, so the mesh would still treat them as closed edges. When the boundary is later removed, the filter on Attribute 2 matches nothing. With the change, adding the boundary marks n1 and n2 with 2. If Location is later set to n2 and n3, n1 goes back to 1, n3 becomes 2, and n2 stays at 2. Removing the boundary then returns n2 and n3 to 1.

The marking has to happen only while the boundary actually sits in the list. CreateItemObj hands out a boundary that is not yet added, and a caller may fill its Location and then throw it away. If the setter marked nodes at that point, they would carry a code that no boundary in the list owns. A boundary built directly with its constructor has BndCode 0, and marking nodes with 0 would be worse. So M21FMBoundary gets an internal IsListed flag with internal Attach and Detach methods, and the list calls them. Attach sets the flag and claims the current nodes. Detach releases the nodes that still carry the code and clears the flag. The Location setter marks and releases only when IsListed is true.

The list could instead watch its boundaries' change notices and stamp nodes from there. That would mean reading the shape of the list's notices and of the AffectedInstanceInfo wrapped around them, which I would have to check first. It would also tie node marking to event ordering. Keeping the marking on the boundary, with the list only switching it on and off, is more direct. It also keeps the rule "only nodes still carrying this code go back to 1" in one place, in ReleaseNodes.

That rule matters in the setter just as it does on removal. A node dropped from Location may meanwhile have been claimed by another boundary. Its Attribute then holds the other code, and releasing it must leave it alone. The setter compares the new nodes against the old ones with Except. Only nodes that leave are released. Every node in the new array is then claimed, including those that were already there, and claiming them again is harmless. The marking runs before Set, so anyone listening to the "Location" change already sees the final Attribute values. It runs only when the new array is a different reference from the stored one, since Set probably does nothing for the same array. A null Location is read as empty by a small NodesOf helper, so a null array no longer breaks release or claim for boundaries of this class.

Claiming from another boundary works the way the existing removal comment expects. If boundary B's new Location contains a node that boundary A also lists, the node takes B's code. A's Location still names it, but A's later release skips it, because its Attribute is no longer A's code. Nothing new is needed for that case.

The second gap is in code allocation. CreateItemObj computes one above the highest BndCode in the list and does not add the boundary. Call it twice before adding either result, and both boundaries get 2. Today AddBoundary adds them both as they are, so two boundaries share code 2 and their nodes could not be told apart. With the change, AddBoundary looks at a boundary of this class before adding it. If its code is below 2, or another boundary in the list already holds it, the boundary gets the next code first. In the example, the first add keeps 2 and the second becomes 3. The check skips the boundary itself, so a code is not reassigned just because the same object is already in the list. The calculation moves into a private NextCode, so CreateItemObj and AddBoundary share one rule, and the explanatory comment moves with it.

A boundary that is not an M21FMBoundary has no settable code from here and no Attach, so AddBoundary adds it unchanged. RemoveBoundary keeps the old filtering loop for such boundaries and calls Detach for its own kind. Detach does what that loop did, so the node outcome of removal is unchanged for existing boundaries.

Third, the closed boundary. The class comment calls it fixed, yet RemoveBoundary with its id removes it like any other. NextCode also depends on the list not being empty, because Enumerable.Max throws on an empty sequence. Removing the closed boundary is a short way toward that. The list now keeps a reference to the closed boundary in a readonly field set in the constructor. RemoveBoundary returns with nothing changed for that boundary, just as it already does for an unknown id. I compare by reference rather than by BndType, because a user boundary could probably be given the Closed type as a setting, and that must not make it unremovable. I also avoid comparing BndCode against 1, in case some other boundary ends up with that code.

The constructor calls Attach on the closed boundary after adding it, so it counts as listed like the others. Its Location starts empty, so nothing is marked then. If its nodes are set later, they are marked with 1, and releasing them writes 1 again, which changes nothing. Adding comes before Attach in both the constructor and AddBoundary. If Add refuses the boundary, it is never flagged as listed and no node has been touched. A listener to the list notice may briefly see the nodes unmarked, which I accept in exchange for not leaving stray codes behind.

Some comments have to follow. The header says the list numbers boundaries in CreateItemObj and hands nodes back on removal. It should now also say that listed boundaries mark their nodes and that the closed boundary stays. The BndCode comment says only this assembly can set the code, and the list sets it for the closed boundary and in CreateItemObj. AddBoundary now sets it as well, so that comment gains that case. BndCode itself stays an auto-property with an internal setter. Codes change only before a boundary is listed, so it does not need to re-mark nodes.

Caller-visible differences are limited to what the task asks for. Node Attributes change when a listed boundary's Location is set, when a boundary is added, and, as before, when one is removed. A clashing code is replaced on add. The closed boundary can no longer be removed through RemoveBoundary. The base list's own Add and Remove still bypass all of this. That is worth a note in the comments rather than an override I cannot safely write against the generic list.

Tests should pin down several cases. Adding a boundary with nodes marks them with its code. Replacing Location releases only dropped nodes still carrying the code and marks the new ones. A node claimed by another boundary survives the first boundary's Location change and its removal. Two boundaries from CreateItemObj, added in turn, end with codes 2 and 3. A boundary with nodes that is never added leaves their Attributes untouched. RemoveBoundary with the closed boundary's id leaves the count and the closed boundary in place, and a later CreateItemObj still returns the expected next code.

@@ -5,8 +5,8 @@
  * M21Boundary adds a line and a location list, and M21FMBoundary adds a soft start, interpolation
  * settings, mesh nodes and a code. BoundaryList puts the generic named list behind the boundary
  * interfaces. M21FMBoundaryList adds its closed boundary in its constructor, numbers later
- * boundaries in CreateItemObj() and, on removal, hands the removed boundary's nodes back to code
- * 1.
+ * boundaries in CreateItemObj(), has each listed boundary mark its mesh nodes with its code, keeps
+ * its closed boundary and, on removal, hands the removed boundary's nodes back to code 1.
  */
 using System;
 using System.Collections.Generic;
@@ -184,17 +184,69 @@
             set { Set(ref _interpolationOrder, value, "InterpolationOrder"); }
         }
 
+        /// <summary>
+        /// The mesh nodes of the boundary. While the boundary sits in its list, new nodes are marked
+        /// with BndCode and dropped nodes that still carry it go back to 1, before the change is told.
+        /// </summary>
         public IMeshNode[] Location
         {
             get { return _location; }
-            set { Set(ref _location, value, "Location"); }
-        }
-
-        /// <summary>
-        /// Only this assembly can set the code; the list below sets it to 1 for the closed boundary
-        /// and to the next free code for each new boundary.
+            set
+            {
+                if (IsListed && !ReferenceEquals(value, _location))
+                {
+                    IMeshNode[] kept = NodesOf(value);
+                    ReleaseNodes(NodesOf(_location).Except(kept));
+                    ClaimNodes(kept);
+                }
+                Set(ref _location, value, "Location");
+            }
+        }
+
+        /// <summary>
+        /// Only this assembly can set the code; the list below sets it to 1 for the closed boundary,
+        /// to the next free code for each new boundary, and again when AddBoundary finds the code
+        /// below 2 or taken.
         /// </summary>
         public int BndCode { get; internal set; }
+
+        /// <summary>True while the boundary sits in its list, the only time it marks mesh nodes.</summary>
+        internal bool IsListed { get; private set; }
+
+        /// <summary>Marks the boundary's nodes with its code; the list calls this once it holds the boundary.</summary>
+        internal void Attach()
+        {
+            IsListed = true;
+            ClaimNodes(NodesOf(_location));
+        }
+
+        /// <summary>
+        /// Gives the nodes that still carry this boundary's code back to 1, so a node another
+        /// boundary has since claimed keeps that code; the list calls this when it removes the boundary.
+        /// </summary>
+        internal void Detach()
+        {
+            ReleaseNodes(NodesOf(_location));
+            IsListed = false;
+        }
+
+        private void ClaimNodes(IEnumerable<IMeshNode> nodes)
+        {
+            foreach (IMeshNode node in nodes)
+                node.Attribute = BndCode;
+        }
+
+        private void ReleaseNodes(IEnumerable<IMeshNode> nodes)
+        {
+            foreach (IMeshNode node in nodes.Where(n => n.Attribute == BndCode))
+                node.Attribute = 1;
+        }
+
+        /// <summary>A null location counts as one without nodes.</summary>
+        private static IMeshNode[] NodesOf(IMeshNode[] location)
+        {
+            return location ?? new IMeshNode[0];
+        }
     }
 
     /// <summary>A boundary list over the generic list; its list notices are its boundary notices.</summary>
@@ -237,6 +289,9 @@
     /// </summary>
     public class M21FMBoundaryList : BoundaryList<IM21FMBoundary>, IM21FMBoundaryList
     {
+        /// <summary>The fixed closed boundary, which RemoveBoundary leaves in the list.</summary>
+        private readonly M21FMBoundary _closed;
+
         public M21FMBoundaryList() : base((id, name) => new M21FMBoundary(id, name))
         {
             // The cast holds because the factory given to the base builds M21FMBoundary objects.
@@ -245,36 +300,67 @@
             closed.BndType = Boundary2DType.Closed;
             closed.BndCode = 1;
             Add(closed);
+            closed.Attach();
+            _closed = closed;
         }
 
         public IM21FMBoundary CreateItemObj()
         {
             var boundary = (M21FMBoundary)CreateItemObj(null);
-            // The code is one above the highest in the list: codes 1, 2 and 5 give 6, and with
-            // only the closed boundary the maximum is 1, so the first new one gets 2. The list
-            // must not be empty, because Enumerable.Max throws on an empty sequence. The boundary
-            // is not added here; AddBoundary does that.
-            boundary.BndCode = Math.Max(1, this.Max(b => b.BndCode)) + 1;
+            // The boundary is not added here; AddBoundary does that and marks its nodes then.
+            boundary.BndCode = NextCode();
             return boundary;
         }
 
+        /// <summary>
+        /// One above the highest code in the list: codes 1, 2 and 5 give 6, and with only the
+        /// closed boundary the maximum is 1, so the first new one gets 2. The list must not be
+        /// empty, because Enumerable.Max throws on an empty sequence; RemoveBoundary keeps the
+        /// closed boundary in it.
+        /// </summary>
+        private int NextCode()
+        {
+            return Math.Max(1, this.Max(b => b.BndCode)) + 1;
+        }
+
+        /// <summary>
+        /// Adds the boundary and marks its mesh nodes with its code. A boundary of this model whose
+        /// code is below 2 or held by another boundary in the list gets the next code first, so two
+        /// boundaries made by CreateItemObj() before either was added don't share a code. Adding
+        /// through the list's own Add skips both.
+        /// </summary>
         public void AddBoundary(IM21FMBoundary boundary)
         {
+            var fmBoundary = boundary as M21FMBoundary;
+            if (fmBoundary != null
+                && (fmBoundary.BndCode < 2
+                    || this.Any(b => !ReferenceEquals(b, fmBoundary) && b.BndCode == fmBoundary.BndCode)))
+                fmBoundary.BndCode = NextCode();
             Add(boundary);
-        }
-
-        /// <summary>Removes the boundary and gives its mesh nodes back to the closed boundary.</summary>
+            if (fmBoundary != null)
+                fmBoundary.Attach();
+        }
+
+        /// <summary>
+        /// Removes the boundary and gives its mesh nodes back to the closed boundary. The closed
+        /// boundary itself stays in the list.
+        /// </summary>
         public override void RemoveBoundary(string id)
         {
-            // An unknown id gives null, and the method returns with nothing changed.
+            // An unknown id gives null and the closed boundary's id gives the fixed boundary; in
+            // both cases the method returns with nothing changed.
             IM21FMBoundary boundary = this[id];
-            if (boundary == null)
+            if (boundary == null || ReferenceEquals(boundary, _closed))
                 return;
             // Only nodes that still carry this boundary's code go back to 1, so a node in Location
             // that another boundary has since claimed keeps that code. The nodes are reset before
             // the boundary leaves the list.
-            foreach (IMeshNode node in boundary.Location.Where(n => n.Attribute == boundary.BndCode))
-                node.Attribute = 1;
+            var fmBoundary = boundary as M21FMBoundary;
+            if (fmBoundary != null)
+                fmBoundary.Detach();
+            else
+                foreach (IMeshNode node in boundary.Location.Where(n => n.Attribute == boundary.BndCode))
+                    node.Attribute = 1;
             Remove(boundary);
         }
     }
